LuckDraw on the shop test harness does nothing, so the lucky draw cannot be tried out there. It should send the head sprite round the wrap content's children for a few rounds, slow it down, stop it on one child and pass that child's index to GetSkills. Key C should start a draw too. The rounds, pace and slowdown should be adjustable in the inspector, as should a fixed stopping child in place of a random one. While the sprite is moving, further LuckDraw and showSkill calls should be ignored. Disabling the harness should end the movement and leave it usable afterwards.

LuckDraw is a public method with an empty body. Anything bound to it, probably a button in the test scene, gives no response at all. The other half of the feature already exists: GetSkills takes an int and prints the "抽得的技能：" message with that number. The class can announce a result, but LuckDraw never produces one.

The movement also half exists. showSkill starts the move coroutine, which puts the head sprite on each child of myWrapContent in turn, one every 0.1 seconds, by reparenting it and zeroing its local position. That is a single even pass that always finishes on the last child, and nothing is chosen. A draw needs several rounds, a stopping place that can vary, and a slowdown before it lands.

I could stretch the existing pass to do all this, but I prefer to leave showSkill as the plain walk. It is useful for checking that every child can hold the sprite, and anyone using it today expects that pace and that last stop. So the draw gets its own coroutine, and the two share only the act of placing the sprite, which I move into putHead. There is then one place that reparents and zeroes the position.

The number of steps settles where the draw ends. With count children, a target index and some full rounds, the total is rounds times count plus target plus one, and each step goes to the child at step modulo count. The last step is then rounds times count plus target, whose remainder is always the target. The landing child comes from the arithmetic, so no special case is needed to jump there at the end.

Take five children, drawTarget set to 3 and the default of two laps. Today LuckDraw leaves the sprite alone and prints nothing. With the new code the total is 14, steps run from 0 to 13, and the last one is 13 modulo 5, which is child 3. GetSkills then receives 3 and prints its message with that number. With drawTarget left at -1 the same five children give a random index from 0 to 4, because the integer form of Random.Range excludes its upper bound.

For the pace, each wait depends on how many steps are still to come. While at least drawSlowSteps remain, the wait is drawFastTime; below that it is interpolated up to drawSlowTime for the final step. In the example above, the first six steps wait 0.05 seconds each. The step with seven still to come waits about 0.094 seconds, and the last waits 0.4. Those waits add up to roughly 2.3 seconds before frame rounding, which seems long enough to watch and short enough to repeat.

The inspector values can be odd, so the formula has to bear that. If drawSlowSteps is zero or negative, the first comparison always holds and the fast wait is returned, so the division is never reached. A negative drawLaps is clamped to zero, which leaves a single partial round up to the target. A drawTarget outside the children falls back to a random pick, which also lets -1 serve as the natural default for random.

An empty wrap content needs an early return. With a count of zero there is nothing to land on, and the modulo would have no valid divisor. LuckDraw therefore leaves before starting anything and prints no result, which is right because nothing was drawn. The existing pass already does nothing in that case, since its loop bound is childCount.

The two walks must not overlap, since they share one sprite. At present two quick showSkill calls start two coroutines that both reparent the head, and a draw mixed with a pass could leave the sprite somewhere other than the child that gets reported. A single isMoving flag covers both. LuckDraw and showSkill return while it is set, so a second showSkill press during a pass is now ignored, which is a visible change but one that keeps the walk readable.

Ignoring the second request is better here than restarting. A restart would throw away a draw whose target has already been picked, and repeated clicks could keep it from ever finishing. The flag is set inside each coroutine, not before StartCoroutine, so if Unity refuses to start a coroutine on an inactive object, the flag stays false. StartCoroutine runs the body up to its first yield straight away, so two calls in the same frame still cannot both get through.

The flag brings one new risk. Unity stops coroutines when their game object is deactivated, so the line that clears the flag would never run and every later request would be refused. OnDisable therefore stops the coroutines and clears the flag. Disabling only the component does not stop coroutines by itself, so the explicit StopAllCoroutines call makes both cases end the same way. An interrupted draw reports nothing.

The reported number is the child index, the same number that drawTarget takes. Whether a given index matches a particular skill depends on how the wrap content fills its children, and this harness does not settle that, so I note the meaning above GetSkills. The draw also takes its child count once at the start. I expect a wrap content to reuse a fixed set of items while it scrolls, but that still has to be checked; if children were removed during a draw, GetChild could fail.

Key C fits beside the existing key handling and simply calls LuckDraw, so key and button take the same path and meet the same guard. The header comment lists what the keys do and needs to mention it. The new public fields carry initial values, so a scene saved before they exist should pick those up. One thing to check in scenes is that myWrapContent and head are assigned wherever LuckDraw is bound, since an empty method never needed them.

A play mode check should fix drawTarget to a known index, start a draw, and confirm that the head's parent is that child and that its local position is zero when the message appears. It should repeat this with no laps, with no slow steps and with an out-of-range target, where any valid index is acceptable. It should also call showSkill during a draw and see no change in the landing place, then deactivate the object midway, reactivate it and confirm that a new draw starts. A plain showSkill call should still finish on the last child.

@@ -1,7 +1,8 @@
 /*
  * Test harness driven by keys and buttons. Key A builds sample achievements and saves them, key B
- * closes the shop item mask, and the public methods open other screens or run a coroutine over the
- * wrap content's children.
+ * closes the shop item mask, key C starts a lucky draw, and the public methods open other screens or
+ * run a coroutine over the wrap content's children. A draw runs the head sprite round the children,
+ * slows it down and stops it on one of them.
  */
 using UnityEngine;
 
@@ -35,6 +36,23 @@
     public  MyWrapContent myWrapContent;
 
     public UISprite head;
+
+    // Full rounds that a draw makes over the children before the round it stops in.
+    public int drawLaps = 2;
+
+    // Index of the child that a draw stops on. A value outside the children means a random child.
+    public int drawTarget = -1;
+
+    // Seconds per step at full speed, and seconds before the very last step.
+    public float drawFastTime = 0.05f;
+
+    public float drawSlowTime = 0.4f;
+
+    // Number of steps at the end of a draw over which it slows down.
+    public int drawSlowSteps = 8;
+
+    // True while a coroutine is moving the head sprite.
+    private bool isMoving = false;
 
     private void Start()
 
@@ -88,6 +106,14 @@
 
         }
 
+        if(Input.GetKeyUp(KeyCode.C))
+
+        {
+
+            LuckDraw();
+
+        }
+
     }
 
     public void list()
@@ -102,10 +128,33 @@
 
     {
 
-    }
-
-
-
+        int count = myWrapContent.transform.childCount;
+
+        if (isMoving || count == 0)
+
+        {
+
+            return;
+
+        }
+
+        int target = drawTarget;
+
+        if (target < 0 || target >= count)
+
+        {
+
+            target = Random.Range(0, count);
+
+        }
+
+        StartCoroutine(draw(target, count));
+
+    }
+
+
+
+    // Receives the index of the child that a draw stopped on.
     void GetSkills(int skill)
 
     {
@@ -166,6 +215,14 @@
 
     {
 
+        if (isMoving)
+
+        {
+
+            return;
+
+        }
+
         StartCoroutine(move());
 
     }
@@ -175,6 +232,8 @@
     IEnumerator move()
 
     {
+
+        isMoving = true;
 
         // Moves the head sprite onto each child of myWrapContent in turn, one every 0.1 seconds.
         // It reparents the sprite and zeroes its local position so that it sits at the child's
@@ -189,13 +248,76 @@
 
 
 
-            head.transform.parent = myWrapContent.transform.GetChild(i).transform;
-
-
-
-            head.transform.localPosition = Vector3.zero;
-
-        }
+            putHead(i);
+
+        }
+
+        isMoving = false;
+
+    }
+
+    // Runs the head sprite round the children for drawLaps rounds and then on to the target child.
+    IEnumerator draw(int target, int count)
+
+    {
+
+        isMoving = true;
+
+        int total = Mathf.Max(0, drawLaps) * count + target + 1;
+
+        head.gameObject.SetActive(true);
+
+        for (int step = 0; step < total; step++)
+
+        {
+
+            yield return new WaitForSeconds(drawWait(total - 1 - step));
+
+            putHead(step % count);
+
+        }
+
+        isMoving = false;
+
+        GetSkills(target);
+
+    }
+
+    // Seconds to wait before a step of a draw, where left is the number of steps that follow it.
+    float drawWait(int left)
+
+    {
+
+        if (left >= drawSlowSteps)
+
+        {
+
+            return drawFastTime;
+
+        }
+
+        return Mathf.Lerp(drawSlowTime, drawFastTime, (float)left / drawSlowSteps);
+
+    }
+
+    void putHead(int index)
+
+    {
+
+        head.transform.parent = myWrapContent.transform.GetChild(index);
+
+        head.transform.localPosition = Vector3.zero;
+
+    }
+
+    // An interrupted coroutine never clears the flag itself, so it is cleared here.
+    private void OnDisable()
+
+    {
+
+        StopAllCoroutines();
+
+        isMoving = false;
 
 
     }
